The stage map's drag limits are hard-coded to ±10 on x and ±6 on y. A map with more or fewer stage buttons, or a different layout, cannot widen or narrow the pannable area without a code change. The limits should be adjustable per scene in the inspector. The defaults must stay at today's values so existing scenes and saved positions behave exactly as they do now.

Today PositionCheck runs every frame after the drag step. It compares transform.position against literal bounds: x below -10 or above 10, and y above 6 or below -6. It pairs each comparison with the sign of the last drag delta, targetPosX or targetPosY, to switch positionCheckX and positionCheckY off or back on. The limits are the only part of this logic tied to one particular map. Everything else, such as the per-frame delta and the lock and unlock on direction, is generic. A map whose newest buttons sit beyond x = 10 can still be reached through Start's centring, but the player cannot pan back out there once the lock engages. A smaller map lets the view drift into empty space.

I want two public float fields, mapBoundX and mapBoundY, declared next to positionCheckX and positionCheckY and initialised to 10 and 6. PositionCheck then compares against -bound and +bound on each axis instead of the literals. Unity serialises public fields, so each scene can set its own values in the inspector. For objects saved before the fields existed, Unity uses the field initialisers, so the behaviour there is unchanged. I considered separate minimum and maximum values per axis, which would allow an off-centre area. The existing checks are symmetric, though, and two fields match them. Four fields would invite inconsistent settings for no current need.

A negative value would flip every comparison and lock the map in the middle. PositionCheck therefore takes Mathf.Abs of each field into a local before testing, and the sign is ignored. Zero is allowed and means the axis locks as soon as the map leaves the origin while moving outward, which follows from the same rule. The overshoot stays as it is: the map can still pass a bound by up to one frame's delta, because the check runs after the move. The doc comment on PositionCheck names ±10 and ±6 as fixed, so it has to describe the fields and their defaults instead. Nothing else refers to the bounds. Callers rely on the statics and on positions after Start, and none of that changes.

Take the example from the current comment: x = -10.3 after a -0.2 step. With the defaults, -10.3 < -10 and the delta is negative, so positionCheckX becomes false, as it does today. A later +0.1 step turns it back on. With mapBoundX set to 12, the same position fails -10.3 < -12. No branch fires, positionCheckX stays true, and the drag keeps going until x passes -12. With mapBoundY set to -4, the local bound is 4, and y = 4.5 with a +0.3 step locks y.

A test should confirm that the default fields reproduce the old locking at x = -10.3 and y = 6.2. It should also confirm that a raised mapBoundX leaves positionCheckX true at -10.3, and that a negative setting behaves like its absolute value.

@@ -20,6 +20,16 @@
 	/// </summary>
 	public bool positionCheckX = true;
 	public bool positionCheckY = true;
+	/// <summary>
+	/// Half-width of the area the map may be dragged in along x. PositionCheck locks x once the
+	/// map passes -mapBoundX or +mapBoundX while the last drag heads outward. The sign is
+	/// ignored, and the default 10 keeps the original limit.
+	/// </summary>
+	public float mapBoundX = 10f;
+	/// <summary>
+	/// Same as mapBoundX for y. The default 6 keeps the original limit.
+	/// </summary>
+	public float mapBoundY = 6f;
 	/// <summary>
 	/// World point of the previous touch sample. Moved overwrites it after each step, so every
 	/// delta is measured per frame, not from where the touch began.
@@ -241,28 +251,32 @@
 		}
 	}
 	/// <summary>
-	/// Bounds are ±10 on x and ±6 on y. Past a bound, a last delta pointing outward locks that axis
-	/// and one pointing back unlocks it. Inside the bounds, or with a zero delta, the flags stay as
-	/// they were. For example, x = -10.3 after a -0.2 step locks x, and a later +0.1 step unlocks
-	/// it. The map can pass a bound by up to one frame's delta.
+	/// Bounds are ±mapBoundX on x and ±mapBoundY on y (±10 and ±6 by default). Past a bound, a
+	/// last delta pointing outward locks that axis and one pointing back unlocks it. Inside the
+	/// bounds, or with a zero delta, the flags stay as they were. For example, with the defaults,
+	/// x = -10.3 after a -0.2 step locks x, and a later +0.1 step unlocks it. The map can pass a
+	/// bound by up to one frame's delta.
 	/// </summary>
 	public void PositionCheck(){
-		if( transform.position.x < -10 && targetPosX < 0){
+		// A negative setting counts as its absolute value, so the bounds never invert.
+		float boundX = Mathf.Abs(mapBoundX);
+		float boundY = Mathf.Abs(mapBoundY);
+		if( transform.position.x < -boundX && targetPosX < 0){
 			positionCheckX = false;
-		} else if ( transform.position.x < -10 && targetPosX > 0 ){
+		} else if ( transform.position.x < -boundX && targetPosX > 0 ){
 			positionCheckX = true;
-		} else if ( transform.position.x > 10 && targetPosX < 0  ){
+		} else if ( transform.position.x > boundX && targetPosX < 0  ){
 			positionCheckX = true;
-		} else if ( transform.position.x > 10 && targetPosX > 0  ){
+		} else if ( transform.position.x > boundX && targetPosX > 0  ){
 			positionCheckX = false;
 		}
-		if ( transform.position.y > 6 && targetPosY < 0){
+		if ( transform.position.y > boundY && targetPosY < 0){
 			positionCheckY = true;
-		} else if ( transform.position.y > 6 && targetPosY > 0 ){
+		} else if ( transform.position.y > boundY && targetPosY > 0 ){
 			positionCheckY = false;
-		} else if ( transform.position.y < -6 && targetPosY < 0  ){
+		} else if ( transform.position.y < -boundY && targetPosY < 0  ){
 			positionCheckY = false;
-		} else if ( transform.position.y < -6 && targetPosY > 0  ){
+		} else if ( transform.position.y < -boundY && targetPosY > 0  ){
 			positionCheckY = true;
 		}
 	}
